An aux track whose audio input cannot be opened when its channel starts stays silent for as long as that worker lives. An interface that is powered up late, or a slice another claim still holds, costs the track its audio even once the input becomes available.

The track should pick up its input by itself once it can be opened, every five seconds by default, with the code that creates the worker able to choose another pause or turn this off. An ongoing failure must not flood the log, recovery should be logged, and disposal must end the attempts.

Start makes exactly one attempt to get the input. It asks `_ioDoc` for the document, and if there is no registry or no document it warns that the track stays silent and returns. Otherwise it calls `OpenInput` and then `_capture.Start(OnCapture)` inside a try block whose catch only logs "could not open". Nothing there ever comes back to the question, so the result of that one moment decides whether the track has audio.

Logging rather than throwing is a sound choice, because the channel keeps running without this track. The weak half is that the failure is treated as final when its causes often are not. A device can appear a few seconds later, and a claim on the same channels can be released. From then on the only cure is to build a new worker, which probably means restarting the channel and interrupting everything else on it.

There is a smaller flaw in the same place. `_capture` is assigned before its `Start` is called. If `OpenInput` succeeds and `Start` throws, the catch leaves the half-started device in the field until Dispose. With a single attempt that is merely untidy. With repeated attempts it would matter a great deal, since the abandoned device probably still holds the claim labelled for this channel and track, and the next attempt could be refused because of our own leftover. So a failed attempt has to release what it obtained.

I want the retry inside the worker and not in the code that owns it. The worker already holds everything an attempt needs: the registry, the document lookup, the offset and width from the track, and the callback. ChannelRuntime creates these workers and keeps them in an array, but it would need a new way to ask whether opening had failed and another to trigger it again. That spreads one concern over two classes for no gain.

Looping inside Start until the device appears is the other obvious form, and it is wrong, because Start would then block its caller for as long as the hardware is missing. I keep the first attempt synchronous, so a healthy input is open when Start returns just as it is now, and hand only later attempts to a timer. The timer is one-shot and is armed again after each failure. A periodic timer could fire while a slow open is still in progress and queue attempts behind it.

Take channel 3 with a track named "Eng" whose interface becomes available twelve seconds after Start. Today `OpenInput` throws at second zero, one warning is written, and the track is silent at second thirteen and at every later second. With the default pause, and with opening itself taking negligible time, attempts fall at roughly zero, five, ten and fifteen seconds. The fourth one succeeds under the same claim label, "ch3:Eng", and the track has its input from then on.

The log needs care, because a warning every five seconds for an interface that is switched off all day is 17,280 lines. I remember the reason of the last failure and warn only when the reason differs. In the example, if the three failed attempts carry the same exception message, there is one warning and then one information line when the input opens. If the reason changes, say from a missing device to an occupied slice, that is news and gets its own warning. A message containing varying text would still repeat, which I accept over hiding a real change.

A missing document deserves the same treatment as a failed open. `_ioDoc` is a function, so its answer can differ later, and asking it afresh on each attempt also means a document corrected in the meantime is probably picked up. The warning for that case can no longer say the track stays silent, so it says the input is missing for now. A missing registry is different: the field is set once in the constructor and cannot change, so that case keeps its present warning and is never retried.

Exceptions need a distinction between the two paths. In Start, `_ioDoc()` sits outside the try block, so if it throws, the caller sees it, and I leave that alone. On a timer thread there is no caller, and an unhandled exception would take the process down. The retry path therefore catches it, reports it under the same once-per-reason rule, and arms the next attempt. Releasing a half-started device may also throw, so that is caught and logged at debug level instead of replacing the original failure.

Disposal is the part most likely to go wrong. A timer callback may already be on its way when Dispose runs, and stopping the timer does not recall it. If it then opened the input, nobody would ever close it and the slice would stay claimed. A gate shared by the attempt and by Dispose, plus a disposed flag checked under that gate, settles both orders: either the attempt finishes first and Dispose stops the device it opened, or Dispose goes first and the attempt returns without opening anything.

The cost of the gate is that Dispose may wait for an open already in progress, which I think is right, since the alternative is leaking the result. I call `_ioDoc` before entering the gate, so a lock taken by the lookup cannot tangle with one held by whoever is disposing the worker. The capture callback must never take the gate either, because stopping a device may wait for its last callback. One visible side effect is that Start on a disposed worker no longer opens a device, which seems only proper.

The pause becomes an optional last constructor argument, so existing construction of the worker compiles as before and gets five seconds. Zero or a negative value means a single attempt. Five seconds is short enough that an operator switching on an interface sees it come alive, and long enough not to hammer a driver. What I cannot settle from here is whether the registry tolerates being called from a pool thread. It probably does, since several channels can claim slices of one input, but that should be checked before relying on it.

I deliberately leave out a device that opens properly and disappears later. That would need a dependable signal that capture has ended, and silence from a callback is not the same thing as a lost device. Mixing that guess into this work would risk closing inputs that are merely idle. This feature covers only the period until the input has first been opened and started successfully.

Tests can use a short pause and a lookup that returns null at first and a document later, and check that the lookup is asked again and the input gets opened. Others should pin down that two equal failures produce one warning, that a zero pause leads to a single attempt, that a lookup which throws during a retry does not end the retries, and that nothing is opened after Dispose, including when Dispose arrives while an attempt is under way. A device whose `Start` throws should be seen to be disposed before the next attempt is made.

@@ -1,7 +1,8 @@
 /*
  * Feeds one aux track from its audio input. Start first decodes a file fill through ffmpeg, when
  * the track asks for one, and then opens the claimed slice of the audio IO input with OnCapture as
- * its callback. OnCapture writes each captured block into the Ring, updates MeterIn with
+ * its callback. An input that cannot be opened is tried again on a timer until it opens or the
+ * worker is disposed. OnCapture writes each captured block into the Ring, updates MeterIn with
  * per-channel peak and RMS, and sends a mono mix to the input tap. PushOutputMonitor is called
  * from outside with the planes as they aired. Dispose stops and releases the capture and both
  * taps.
@@ -27,6 +28,12 @@
     /// </summary>
     private const int Rate = 48000;
 
+    /// <summary>
+    /// Pause between a failed attempt to open the input and the next one, unless the constructor is
+    /// given another.
+    /// </summary>
+    private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(5);
+
     private readonly AuxAudioTrack _track;
     private readonly AudioIoRegistry? _registry;
     private readonly Func<AudioIoDoc?> _ioDoc;
@@ -35,7 +42,18 @@
     private readonly string? _fillPath;
     private readonly string? _ffmpegPath;
     private readonly OpusTapStreamer? _tapIn, _tapOut;
+    private readonly TimeSpan _retryInterval;
+    /// <summary>
+    /// Held by each attempt to open the input and by Dispose, so a late retry cannot open a device
+    /// that nobody would close. The capture callback must never take it.
+    /// </summary>
+    private readonly object _openGate = new();
     private ICaptureDevice? _capture;
+    /// <summary>One-shot timer for the next attempt; created by the first failure.</summary>
+    private Timer? _retry;
+    /// <summary>Reason of the latest failed attempt; null when there is none to recover from.</summary>
+    private string? _lastFailure;
+    private bool _disposed;
     /// <summary>
     /// Scratch buffers reused by every capture callback; they are reallocated only when the channel
     /// count changes or a longer block arrives.
@@ -44,7 +62,7 @@
 
     public AuxTrackWorker(AuxAudioTrack track, AudioIoRegistry? registry, Func<AudioIoDoc?> ioDoc, int channelId,
         ILogger log, string? realFilePath = null, string? ffmpegPath = null, AudioStreamHub? audioHub = null,
-        int tapPairIndex = 0)
+        int tapPairIndex = 0, TimeSpan? openRetryInterval = null)
     {
         _track = track;
         _registry = registry;
@@ -53,6 +71,8 @@
         _log = log;
         _fillPath = realFilePath;
         _ffmpegPath = ffmpegPath;
+        // Zero or a negative interval turns retrying off: the input is then tried once, in Start.
+        _retryInterval = openRetryInterval ?? DefaultRetryInterval;
         Ring = new AuxTrackRing(track.Channels);
         if (audioHub != null)
         {
@@ -79,23 +99,105 @@
         // track plays the main fill.
         if (_track.FillMode == "file") FillLoop = LoadFill();
         var doc = _ioDoc();
-        if (_registry is null || doc is null)
-        {
+        if (_registry is null)
+        {
+            // The registry never changes, so there is nothing to wait for.
             _log.Warning("ch {Ch}: aux track {Track} has no audio IO input — it stays silent", _channelId, Name);
             return;
         }
+        Open(doc);
+    }
+
+    /// <summary>
+    /// One attempt to open the claimed slice and capture from it; a failed attempt arms the timer
+    /// for the next one.
+    /// </summary>
+    private void Open(AudioIoDoc? doc)
+    {
+        lock (_openGate)
+        {
+            // Dispose can get the gate first while a retry is already on its way.
+            if (_disposed || _registry is null) return;
+            if (doc is null)
+            {
+                if (IsNewFailure("no audio IO input"))
+                    _log.Warning("ch {Ch}: aux track {Track} has no audio IO input for now", _channelId, Name);
+                ScheduleRetry();
+                return;
+            }
+            try
+            {
+                // The claim label names the channel and track, e.g. channel 3, track "Eng" gives
+                // "ch3:Eng".
+                _capture = _registry.OpenInput(doc, _track.IoChannelOffset, _track.Channels, $"ch{_channelId}:{Name}");
+                _capture.Start(OnCapture);
+            }
+            catch (Exception ex)
+            {
+                // An open failure is logged rather than thrown, so the channel keeps running with
+                // this track silent until an attempt succeeds.
+                if (IsNewFailure(ex.Message))
+                    _log.Warning(ex, "ch {Ch}: aux track {Track} could not open {Io}", _channelId, Name, doc.Name);
+                ReleaseFailedCapture();
+                ScheduleRetry();
+                return;
+            }
+            if (_lastFailure is null) return;
+            _lastFailure = null;
+            _log.Information("ch {Ch}: aux track {Track} has now opened {Io}", _channelId, Name, doc.Name);
+        }
+    }
+
+    /// <summary>True when the reason differs from the previous attempt's, so each is logged once.</summary>
+    private bool IsNewFailure(string reason)
+    {
+        if (reason == _lastFailure) return false;
+        _lastFailure = reason;
+        return true;
+    }
+
+    /// <summary>
+    /// Let go of a device that opened but would not start; its claim could block the next attempt.
+    /// </summary>
+    private void ReleaseFailedCapture()
+    {
+        var failed = _capture;
+        _capture = null;
         try
         {
-            // The claim label names the channel and track, e.g. channel 3, track "Eng" gives
-            // "ch3:Eng".
-            _capture = _registry.OpenInput(doc, _track.IoChannelOffset, _track.Channels, $"ch{_channelId}:{Name}");
-            _capture.Start(OnCapture);
+            failed?.Dispose();
         }
         catch (Exception ex)
         {
-            // An open failure is logged rather than thrown, so the channel keeps running with this
-            // track silent.
-            _log.Warning(ex, "ch {Ch}: aux track {Track} could not open {Io}", _channelId, Name, doc.Name);
+            _log.Debug(ex, "ch {Ch}: aux track {Track} could not release its failed input", _channelId, Name);
+        }
+    }
+
+    /// <summary>Arm the timer for one more attempt; called with the gate held.</summary>
+    private void ScheduleRetry()
+    {
+        if (_disposed || _retryInterval <= TimeSpan.Zero) return;
+        _retry ??= new Timer(_ => RetryOpen());
+        _retry.Change(_retryInterval, Timeout.InfiniteTimeSpan);
+    }
+
+    private void RetryOpen()
+    {
+        try
+        {
+            // The document is looked up afresh, outside the gate, so a changed one is picked up.
+            Open(_ioDoc());
+        }
+        catch (Exception ex)
+        {
+            // Nothing above a timer callback would catch this, so it counts as a failed attempt.
+            lock (_openGate)
+            {
+                if (_disposed) return;
+                if (IsNewFailure(ex.Message))
+                    _log.Warning(ex, "ch {Ch}: aux track {Track} could not look up its input", _channelId, Name);
+                ScheduleRetry();
+            }
         }
     }
 
@@ -168,9 +270,16 @@
 
     public void Dispose()
     {
-        _capture?.Stop();
-        _capture?.Dispose();
-        _capture = null;
+        // Waits for an attempt in progress, so whatever it opened is closed here.
+        lock (_openGate)
+        {
+            _disposed = true;
+            _retry?.Dispose();
+            _retry = null;
+            _capture?.Stop();
+            _capture?.Dispose();
+            _capture = null;
+        }
         _tapIn?.Dispose();
         _tapOut?.Dispose();
     }
